When a section fails while the combined report is being built, the user is asked whether to continue anyway. Answering No does not stop anything: the build carries on through the remaining sections and can ask the same question again. No should end the build there, with no further sections, questions or report. Answering Yes should still leave out only the failed section, and the message texts should stay the same.

The catch block asks "DESEJA CONTINUAR A MONTAGEM DO RELATÓRIO MESMO ASSIM?" in both of its branches, once for the two permission messages and once for any other failure. In both, the only reaction to DialogResult.No is setting MostrarFormulario to false. Control then falls out of the catch into the relatorio length check, and the existing comment admits that the loop still goes on through the remaining nodes. So the question offers a choice that the method does not honour: No and Yes lead to the same work, and differ only in a flag that the code opening this form probably reads afterwards.

Take three selected nodes A, B and C, where B throws with the message "ERRO_DE_PERMISSAO". Today, if the user answers No, MostrarFormulario becomes false, B is left out and C is still rendered. If C fails too, with some other message, the user gets a second question after already refusing to go on. With the new lines, No at B sets MostrarFormulario to false and leaves the method, so C is never rendered and cannot ask anything. If the user answers Yes at B, neither statement runs, relatorio is normally still the empty array, and C is processed as it is today.

I choose return over break. Leaving only the loop would drop into the code that finishes the report, and the method summary says what happens there: either a message when nothing was produced, or the index rendered and put in front. The first would ask the user yet another question, and the second would finish a report that was just refused. Throwing an exception is worse, because a refusal is an ordinary answer and not a fault. MostrarFormulario still has to be set before returning, since whoever opens the form probably relies on it to decide whether to display it; the selection screen does create the form with the chosen nodes. That reading of the flag is worth checking there.

Both branches need the same exit, and they already differ only in the message. I therefore let the condition choose the text and ask the question once, so there is a single place where No is handled and the two kinds of failure cannot drift apart. The comparison with the two exact exception messages and both texts stay character for character the same, as do the title, the owner window and the last argument of PerguntaSimNao. The method summary speaks only of dropping the failed section after asking, so it has to describe both answers.

A test should make the middle one of three nodes fail and answer No, then check that the third is not rendered, that exactly one question appeared, that no PDF is shown and that MostrarFormulario is false. It should run once with a permission message and once with another exception. A companion case answering Yes should confirm that the third node is still rendered and that only the failing section is absent. A failure in the last node matters too, because there No must still prevent the report made from the earlier sections.

@@ -32,9 +32,10 @@
     {
         /// <summary>
         /// Builds the merged report in one pass over _relatoriosSelecionados, in list order,
-        /// because index page numbers come from a running count. A failing node only drops its
-        /// section after asking the user. If nothing was produced, the user gets a message;
-        /// otherwise the index is rendered last but inserted first.
+        /// because index page numbers come from a running count. When a node fails, the user is
+        /// asked whether to go on: Yes drops only that section, No ends the build at once and no
+        /// report is shown. If nothing was produced, the user gets a message; otherwise the index
+        /// is rendered last but inserted first.
         /// </summary>
         private void MostrarRelatorio<t>(t tipoRelatorio)
         {
@@ -107,25 +108,25 @@
                 }
                 catch (Exception exception)
                 {
+                    string mensagemFalha;
                     // The two messages are compared exactly; both mean the source PDF's
                     // permissions blocked reading, and the user is told the file will be left out.
                     if (exception.Message == "ERRO_DE_PERMISSAO" || exception.Message == "PdfReader not opened with owner password")
                     {
-                        DialogResult resultDialog = ExibirMensagens.PerguntaSimNao(this, viewRelatorioGeralLiterais.LiteralTituloRelatorio, "Falha na montagem do relatório [" + arvoreFormulario.Text + "] devido as configurações de permissão do PDF , esse arquivo não estará no relatório.\n\nDESEJA CONTINUAR A MONTAGEM DO RELATÓRIO MESMO ASSIM?", false);
-                        if (resultDialog == DialogResult.No)
-                        {
-                            // Answering No only clears MostrarFormulario; the loop still goes on
-                            // through the remaining nodes.
-                            MostrarFormulario = false;
-                        }
+                        mensagemFalha = "Falha na montagem do relatório [" + arvoreFormulario.Text + "] devido as configurações de permissão do PDF , esse arquivo não estará no relatório.\n\nDESEJA CONTINUAR A MONTAGEM DO RELATÓRIO MESMO ASSIM?";
                     }
                     else
                     {
-                        DialogResult resultDialog = ExibirMensagens.PerguntaSimNao(this, viewRelatorioGeralLiterais.LiteralTituloRelatorio, "Falha na montagem do relatório [" + arvoreFormulario.Text + "], esse grupo não estará no relatório.\n\nDESEJA CONTINUAR A MONTAGEM DO RELATÓRIO MESMO ASSIM?", false);
-                        if (resultDialog == DialogResult.No)
-                        {
-                            MostrarFormulario = false;
-                        }
+                        mensagemFalha = "Falha na montagem do relatório [" + arvoreFormulario.Text + "], esse grupo não estará no relatório.\n\nDESEJA CONTINUAR A MONTAGEM DO RELATÓRIO MESMO ASSIM?";
+                    }
+
+                    DialogResult resultDialog = ExibirMensagens.PerguntaSimNao(this, viewRelatorioGeralLiterais.LiteralTituloRelatorio, mensagemFalha, false);
+                    if (resultDialog == DialogResult.No)
+                    {
+                        // Answering No ends the whole build: the remaining nodes are not
+                        // rendered and the sections already merged are discarded.
+                        MostrarFormulario = false;
+                        return;
                     }
                 }
 
